The sun's shade that the provider hands out is kept for a quarter of a second of real time, and eased from for up to a second, whatever happens to game time in between. Under heavy time warp, or after loading an earlier save, the craft can be handed a shade that belongs to weather minutes or hours away. The shade should follow game time: an answer from a different moment of the weather should be neither reused nor eased from. Callers also need a way to drop every remembered answer on a reload or scene change, so that the next shade reflects the weather as it is now.

Today `Shade` keeps up to four recent answers in `shades`, each stamped only with `at`, the value of `Time.realtimeSinceStartup` when it was stored. Inside the loop, an answer for the same body and nearly the same sun direction is returned through `Eased` when it is under `ShadeKept` (0.25 s) old and within 20 m. If it is under 1 s old and within 500 m, it becomes the answer to ease from. Neither test looks at `ut`. The struct has no field for it, and the store at the end writes only `at`, `body`, `world`, `way`, `from` and `shade`.

That is fine at normal speed, where a quarter of a second of real time is a quarter of a second of weather. Under warp the two clocks part. At 1000x, the 0.25 s reuse window spans 250 s of game time, and the 1 s easing window spans 1000 s. The cloud heads are blended over 900 s slots and the sheets over 3600 s slots, so the weather can visibly move on while the craft keeps getting the old shade. A quickload does worse: `ut` jumps backwards, the craft may be in the same spot under the same sun, and the first answers after the load are the pre-load weather, eased over.

The fix I prefer is to stamp each kept answer with the `ut` it was computed for. Any answer whose `ut` lies more than a fixed span of game time from the one asked about, in either direction, is then skipped. I take 30 game seconds and compare with `Math.Abs` so that jumps back count too. The alternative the code suggests is to shrink `ShadeKept` or the 1 s easing window by the warp rate. But this class knows nothing of the warp rate, and scaling would still not catch a jump back in time at 1x. A game-time bound covers both cases with one comparison.

Some examples. At 1x and 60 frames a second, consecutive calls are about 0.017 game seconds apart, far inside 30, so nothing changes and the easing works as before. At 1000x the gap between frames is about 16.7 game seconds. A kept answer from the previous frame is still used, but one from two frames back (about 33 s) is not, so the shade is recomputed at least every other frame instead of once per 250 game seconds. At 100000x every call is over 1600 game seconds from the last, so every call computes a fresh `target` and, with nothing to ease from, returns it at once. A quickload that rewinds `ut` by an hour falls to the same path.

For a reload or scene change I also want an explicit reset. This is a new public static `Forget` that sets every entry of `shades` to its default and puts `Last` back to `Keystone.WeatherShade.Clear`. Resetting `Last` matters because the rainbow reads it. Clearing it matches what the tests already do by hand to mean "as if no one had asked". A default entry has `at` 0, so the existing "oldest slot" search still fills cleared entries first. It also has a null `body`, which never matches, because `Shade` only reaches the loop for an allowed, non-null body. Like the rest of the shade keeping, `Forget` is meant for the main thread, and its comment says so.

Edge cases are few. A NaN `ut` makes the comparison false, so such answers still match exactly as they do today. `TestSteps` is untouched, and so is `ShadeAt`, which tests compare against directly. The comment on the 250000 bound says which answers are eased from, so it has to mention the game-time bound as well.

Callers see two differences. Under warp or after a jump in time, `Keystone.Weather.Shade` returns fresher answers. And there is one new public method, `Forget`, which they may call. Every existing call keeps its signature and, at 1x with no jump in time, its result.

A test should call `Shade` once, then again at the same place and sun within the same quarter second but with `ut` advanced by an hour. It should check that the second answer equals `ShadeAt` for the new `ut`, not the kept one. A second test should call `Forget` after a `Shade` call and check that `Last` is clear and that the next `Shade` is not eased.

@@ -120,14 +120,28 @@
         private struct KeptShade
         {
             public float at;
+            public double ut;
             public CelestialBody body;
             public Vector3d world, way;
             public Keystone.WeatherShade from, shade;
         }
         private static readonly KeptShade[] shades = new KeptShade[4];
         private const float ShadeKept = 0.25f;
+        /// <summary>Game seconds, either way, past which a kept answer is
+        /// other weather however little real time has gone by: under warp the
+        /// weather moves on between two frames, and a reload takes it back.</summary>
+        private const double ShadeKeptUt = 30;
         /// <summary>Skip the easing: each answer is the new shade at once.</summary>
         internal static bool TestSteps;
+
+        /// <summary>Drop every kept answer and the last shade, so the next
+        /// answer is the weather as it is now — after a reload or a change of
+        /// scene. Main thread only, like the shading itself.</summary>
+        public static void Forget()
+        {
+            for (int i = 0; i < shades.Length; i++) shades[i] = default(KeptShade);
+            Last = Keystone.WeatherShade.Clear;
+        }
 
         /// <summary>Shade Sun to Sky to Grey for the light at this spot on the body.</summary>
         public Keystone.WeatherShade Shade(CelestialBody body, Vector3d world, Vector3d toSun, double ut)
@@ -137,13 +151,17 @@
             float now = Time.realtimeSinceStartup;
             Vector3d way = toSun.normalized;
             int easeFrom = -1;        // the nearest recent answer to ease from
-            // 250000 is 500 m squared: only answers within 500 m and under 1 s old are eased from.
+            // 250000 is 500 m squared: only answers within 500 m, under 1 s old and within
+            // ShadeKeptUt of game time are eased from.
             double nearest = 250000;
             for (int i = 0; i < shades.Length; i++)
             {
                 ref KeptShade s = ref shades[i];
                 // Only answers for nearly the same sun direction (dot above 0.9998) count.
                 if (s.body != body || Vector3d.Dot(way, s.way) <= 0.9998) continue;
+                // An answer from another moment of game time is other weather: under warp, or
+                // after a jump back to a save, it is neither reused nor eased from.
+                if (Math.Abs(ut - s.ut) > ShadeKeptUt) continue;
                 double moved = (world - s.world).sqrMagnitude;
                 // 400 is 20 m squared: within 0.25 s and 20 m the kept answer is reused without
                 // recomputing.
@@ -164,7 +182,7 @@
             int oldest = 0;
             // Unused entries have at = 0 and are filled first; on a tie the lowest index goes.
             for (int i = 1; i < shades.Length; i++) if (shades[i].at < shades[oldest].at) oldest = i;
-            shades[oldest] = new KeptShade { at = now, body = body, world = world, way = way,
+            shades[oldest] = new KeptShade { at = now, ut = ut, body = body, world = world, way = way,
                 from = answer, shade = target };
             return answer;
         }
